The characters tab writes the same "redraw the list, then refresh the inventory panel" step twice: once inline for selling and again for upgrading. The comment explaining why that order matters sits only on the sell path. If the refresh ever needs to change, someone has to find both copies and keep them in step. The card wiring in Show is also buried inside the loop. I'd like one shared refresh step for sell and upgrade, with its explanation kept in one place. Order and behaviour must stay exactly as today.

Today the tab reacts to a completed sell and a completed upgrade in the same way. OnCharacterSellClicked passes an inline lambda to InventoryManager.SellCharacterProcess. That lambda calls inventoryCharacterModelScroll.InvalidateUI() and then inventoryPanel.UpdateUI(). OnCharacterUpgradeClicked builds a Callbacks.EmptyCallback local holding the same two calls in the same order and passes it to InventoryManager.CharacterUpgadeFlow. The bodies match, but they are written in two different styles. Only the sell copy carries the comment saying the completion runs only when InventoryManager invokes it, and that UpdateUI may re-show this very tab and rebuild the list again.

That split is the weakness. The re-show note applies just as much to the upgrade path, yet someone reading the upgrade method never sees it. Any future change to the refresh would have to be made in two places. Examples would be invalidating something else, or skipping the panel refresh when the tab is hidden. Missing one copy would make sell and upgrade quietly drift apart.

I plan to add a single private method, RefreshAfterInventoryChange, that does the two calls in their current order. The explanatory comment moves into it and is reworded to cover both sell and upgrade. Both handlers then pass the method group directly. CharacterUpgadeFlow already accepts a Callbacks.EmptyCallback, and a parameterless void method converts to it. SellCharacterProcess already accepts a parameterless lambda, so the method group converts to whatever no-argument void delegate it takes. Nothing changes for InventoryManager: it still gets a callback it can invoke or drop, and the tab still refreshes only when that callback runs.

I also considered keeping a field that holds a pre-built delegate, created once and shared by both handlers. A method group is simpler and allocates nothing the Unity serializer could trip over. It also reads plainly at the call site, so I prefer it. Another option was to fold the sell log line into a shared helper. But the upgrade handler does not log today, and making the two handlers symmetric would change what gets logged. The upgrade path stays silent, and the sell log text "OnSellButtonClick for character id=" stays exactly as it is.

In Show, the loop body spells out the four handlers passed to InitElement. I'll move that call into a small BindCardCallbacks method that takes the card. The loop keeps its index form and the uiElements local, which is read after SetupListOfModels. The comment about reading the list after the rebuild and rebinding on every Show stays true, so I leave it alone. Having the binding in its own method puts what a card is wired to next to the handlers it refers to. It also keeps Show focused on rebuilding the list.

With an example: selling a character whose ID is 7 first logs "OnSellButtonClick for character id=7". It then hands the model and the completion to SellCharacterProcess. When the manager finishes and invokes the completion, InvalidateUI runs and then UpdateUI runs. Under the new lines the same log line is written, the same two calls happen in the same order, and the only difference is that they come from a named method. Upgrading the same character passes 7 and the completion to CharacterUpgadeFlow. On completion it runs the same two calls, before and after.

There are a few edge cases. If the manager never invokes the completion, for instance because the user cancels a confirmation, nothing refreshes. That holds both today and afterwards, because the refresh is still only reachable through the callback. If UpdateUI re-shows this tab, Show runs again, rebuilds the list and rebinds every card through BindCardCallbacks. That is the same rebinding the loop did before. OnUseDeathTicket still forwards the flag to RestoreDeathCharacter without any refresh, and its doc comment saying so stays accurate. I won't route it through the new refresh, because that would be a behaviour change rather than a tidy-up.

Nothing outside the tab needs to change. The scene setup assigns the serialized inventoryPanel field by name, and tests fetch the tab as the panel's current tab. Both keep working because the field names, the class name and the public Show and Hide overrides are untouched. All the new members are private.

A test should pin down that invoking the completion handed to SellCharacterProcess, and separately the one handed to CharacterUpgadeFlow, results in exactly one InvalidateUI followed by one UpdateUI. It should also check that after Show every card in UIElementList has received the four handlers. The test can hold the panel in its current-tab state, drive a completion, and assert that the characters tab is still the current tab with a rebuilt card list.

@@ -32,12 +32,7 @@
         List<InventoryCharacterCardItem> uiElements = inventoryCharacterModelScroll.UIElementList;
         for (int i = 0; i < uiElements.Count; i++)
         {
-            InventoryCharacterCardItem inventoryCharacterCardItemView = uiElements[i];
-            inventoryCharacterCardItemView.InitElement(
-                OnCharacterGetInfoClicked,
-                OnCharacterSellClicked,
-                OnCharacterUpgradeClicked,
-                OnUseDeathTicket);
+            BindCardCallbacks(uiElements[i]);
         }
     }
 
@@ -45,27 +40,12 @@
     {
         Logger.Log(LogMode.Normal, LoggerLogType.InventorySystem, "OnSellButtonClick for character id=" + _characterModel.ID);
 
-        InventoryManager.SellCharacterProcess(
-            _characterModel,
-            () =>
-            {
-                // Runs only when InventoryManager invokes the completion. InventoryPanel.UpdateUI
-                // then re-shows the current tab, which may be this one and so rebuild the list
-                // again.
-                inventoryCharacterModelScroll.InvalidateUI();
-                inventoryPanel.UpdateUI();
-            });
+        InventoryManager.SellCharacterProcess(_characterModel, RefreshAfterInventoryChange);
     }
 
     private void OnCharacterUpgradeClicked(CharacterModel _characterModel)
     {
-        Callbacks.EmptyCallback callback = () =>
-        {
-            inventoryCharacterModelScroll.InvalidateUI();
-            inventoryPanel.UpdateUI();
-        };
-
-        InventoryManager.CharacterUpgadeFlow(_characterModel.ID, callback);
+        InventoryManager.CharacterUpgadeFlow(_characterModel.ID, RefreshAfterInventoryChange);
     }
 
     private void OnCharacterGetInfoClicked(CharacterModel _characterModel)
@@ -82,4 +62,22 @@
     {
         InventoryManager.RestoreDeathCharacter(_characterModel, videoReduce);
     }
+
+    private void BindCardCallbacks(InventoryCharacterCardItem _cardItem)
+    {
+        _cardItem.InitElement(
+            OnCharacterGetInfoClicked,
+            OnCharacterSellClicked,
+            OnCharacterUpgradeClicked,
+            OnUseDeathTicket);
+    }
+
+    private void RefreshAfterInventoryChange()
+    {
+        // Runs only when InventoryManager invokes the completion of a sell or an upgrade.
+        // InventoryPanel.UpdateUI then re-shows the current tab, which may be this one and so
+        // rebuild the list again.
+        inventoryCharacterModelScroll.InvalidateUI();
+        inventoryPanel.UpdateUI();
+    }
 }
